The script tests only place events at hours of a single Monday, so a script that ignored the weekdays in its time table would still pass. Cover events on other days too, and hours before the window opens, so that weekday scheduling cannot break unnoticed.

The opening comment says that events are placed at fixed hours of one Monday. That keeps the time table outcome predictable, but it also means the weekday never varies. If matching looked only at the hour and skipped the allowed days, nothing on that one Monday would reveal it. A script meant for Mondays could then fire every day of the week with the tests still green.

I want a separate theory in which only the day offset and the hour change. The script accepts all cameras and has a single window, 08:00 to 18:00 on Mondays, and every event is an input-port event of the type the script asks for. The time table is therefore the only thing that can turn the result. I could append assertions to a test that also varies other parts of the trigger, but a theory names the failing day and hour directly, and another row is cheap to add later. The script sets no parameter conditions, and I take it that this probably means none are applied; the rows that expect a match would fail if that were wrong.

The rows fix four points. Offset 0 at hour 7 is Monday before the window opens and expects false. Offset 0 at hour 10 expects true, so the false rows cannot pass merely because the script never matches. Offset 1 at hour 10 is Tuesday at an hour that is otherwise allowed: today no check covers it, and the new row expects false. Offset 7 at hour 10 is the following Monday and expects true, which shows that the rule is about the weekday and not one date.

I leave out events at exactly 08:00 or 18:00, because whether the ends of the window are inclusive still has to be checked and is a different question. The opening comment has to change as well, since events no longer all fall on one Monday; it should say that some days are counted from it. Nothing outside the tests needs to change, provided matching already respects the days, as it probably does.

@@ -3,8 +3,8 @@
  * script fires. SimpleConditionChecker compares one named property with a condition's text value.
  * CreateVariables gathers values from a script, event, camera and group, which Prepare and
  * CameraScriptContext then substitute into %Name% placeholders. Events are placed at fixed hours
- * of one Monday so the time table outcome is predictable, and the culture test swaps the thread
- * culture and restores it.
+ * of one Monday, or of days counted from it, so the time table outcome is predictable, and the
+ * culture test swaps the thread culture and restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,26 @@
 			script.Params = null;
 			Assert.True( script.Matches( InputPortEvent( Guid.NewGuid(), 4, false, at10 ), null ) );
 			Assert.Throws<ArgumentNullException>( () => script.Matches( null, null ) );
+		}
+
+		/// <summary>
+		/// Only the day and the hour vary here, so the time table alone decides the result.
+		/// </summary>
+		[Theory]
+		[InlineData( 0, 7, false )]
+		[InlineData( 0, 10, true )]
+		[InlineData( 1, 10, false )]
+		[InlineData( 7, 10, true )]
+		public void TimeTableLimitsDaysAsWellAsHours( int daysAfterMonday, int hour, bool expected )
+		{
+			var script = new CameraScript
+			{
+				Type = CameraEventType.CameraInputPort,
+				IsForAllCameras = true,
+				TimeTable = { new CameraScriptTime { StartTime = TimeSpan.FromHours( 8 ), EndTime = TimeSpan.FromHours( 18 ), Days = WeekDays.Monday } }
+			};
+			var time = Monday.AddDays( daysAfterMonday ).AddHours( hour );
+			Assert.Equal( expected, script.Matches( InputPortEvent( Guid.NewGuid(), 2, true, time ), null ) );
 		}
 
 		[Fact]
